Code that learns the kind of a challenge restrictions block only at run time, as a ChallengeRestrictionsBlockType value, has no way to get the matching block from it and must choose the class itself. Let callers build a filled block from a type, title and restrictions, with class and Type always in agreement. A type with no matching block must fail clearly. The JSON form must stay the same.

A restrictions block carries its kind twice: once as its concrete class and once in the Type property. The header comment says that a block built through a parameterised constructor has a Type matching its class, but that only helps a caller who already knows which class to name. Someone holding a ChallengeRestrictionsBlockType value has to write the choice of class by hand, and because Type has a public setter, nothing stops a block of one class from being tagged as another.

That pairing matters because consumers read both halves. ChallengeDetailViewModel and ChallengeRulesViewModel pick out the mobile block with OfType on ChallengeMobileRestrictionsBlockSdo, while ChallengeRestrictionsBlockViewModel compares Type with Group. Take a Group block whose Type is later set to Mobile: the view model treats it as not being a group, yet the OfType filter never finds it. Keeping the choice of class in one place next to the constructor removes the reason to assemble such a block by hand.

I add a public static Create on the abstract base, taking the same three arguments as the base constructor plus a switch over the five known types. ChallengeRestrictionsBlockConverter already chooses a class, but it returns empty instances from parameterless constructors and serves deserialisation, so reusing it for filled blocks would be awkward. Creating an empty block and then setting Type would bring back the very mismatch I want to avoid. Going through each subclass's own parameterised constructor leaves the tag where it is already decided. Since Create is a static method and not a property, it adds nothing to the serialised object, and the existing constructors and setters stay available to current callers.

Suppose a caller has the value Campaign, the title "Rules" and a list of two restrictions. Today the base type offers only its constructor, which an abstract class cannot expose for direct creation, so the caller needs a switch of its own. With Create the result is a ChallengeCampaignRestrictionsBlockSdo whose Type is Campaign, whose Title is "Rules" and whose Restrictions is that same list instance, since the constructor assigns the reference directly. For a value such as (ChallengeRestrictionsBlockType)99, Create throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to returning null or falling back to some block, because a wrong class would quietly drop out of the OfType filters. Whether the enum declares members beyond these five still has to be checked; any such member would throw as well.

A test should run all five types through Create and assert both the exact runtime class and the Type of each result, since a swapped arm would compile without complaint. It should also pin that Title and the Restrictions reference pass through unchanged, and that an undefined value throws. The header comment should mention the new route too, as it is where the agreement between class and Type is described.

@@ -3,7 +3,8 @@
  * social network, target social network, campaign, group and mobile. Each subclass's parameterised
  * constructor passes its own ChallengeRestrictionsBlockType to the base, so a block built that way
  * has a Type matching its class. The parameterless constructors leave Type at its default and
- * Restrictions null. Newtonsoft.Json handles the base type through
+ * Restrictions null. ChallengeRestrictionsBlockSdo.Create picks the subclass for a type that is
+ * known only at run time. Newtonsoft.Json handles the base type through
  * ChallengeRestrictionsBlockConverter.
  */
 using Newtonsoft.Json;
@@ -32,6 +33,32 @@
         Type = type;
         Title = title;
         Restrictions = restrictions;
+    }
+
+    /// <summary>
+    /// Builds the block whose class matches the given type, for callers that know the type only at
+    /// run time. The arguments are stored as given, just as by the subclass constructors.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No subclass exists for the given type.
+    /// </exception>
+    public static ChallengeRestrictionsBlockSdo Create(ChallengeRestrictionsBlockType type, string title, IEnumerable<ChallengeRestrictionSdo> restrictions)
+    {
+        switch (type)
+        {
+            case ChallengeRestrictionsBlockType.SourceSocialNetwork:
+                return new ChallengeSourceSocialNetworkRestrictionsBlockSdo(title, restrictions);
+            case ChallengeRestrictionsBlockType.TargetSocialNetwork:
+                return new ChallengeTargetSocialNetworkRestrictionsBlockSdo(title, restrictions);
+            case ChallengeRestrictionsBlockType.Campaign:
+                return new ChallengeCampaignRestrictionsBlockSdo(title, restrictions);
+            case ChallengeRestrictionsBlockType.Group:
+                return new ChallengeGroupRestrictionsBlockSdo(title, restrictions);
+            case ChallengeRestrictionsBlockType.Mobile:
+                return new ChallengeMobileRestrictionsBlockSdo(title, restrictions);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No restrictions block exists for this type.");
+        }
     }
 
     public ChallengeRestrictionsBlockType Type { get; set; }
